Guild chat mixes messages from different pages. If someone reopens the chat while an older page is selected, the newest messages are added to that page, although they belong on page 1. The same happens when a reply arrives after the reader has moved to another page: its messages land among lines they have nothing to do with.

An open page should only ever show its own messages. Reopening the chat on an older page should load that page afresh, and late replies for a page no longer open should not change what is shown. Page 1 should keep picking up new messages as it does now.

The window has two ways of getting messages. RefreshMessages clears the visible lines and asks for the whole page in currentPage through GuildMessagesPacket, while LoadMessages asks through GetNewGuildMessagesPacket for everything newer than LastId. Both hand the reply to GuildViewRecived, and neither says which page the request was made for. The receiver checks that the component still exists, stamps LastUpdateTime and goes on to process whatever came. Nothing there compares the reply with the page that is open by then.

There are two routes to a mixed page. The first is in RefreshMessagesAndMembers, which chooses between the two requests only by whether m_UpdateStr is empty. Init runs when the guild war screen brings the chat up, so a reader who left it on an older page takes the LoadMessages branch and gets the newest messages appended there. The second is timing: a request for new messages goes out while page 1 is open, the reader moves on, and the reply arrives when another page is current. The duplicate check by id does not help, because those ids really are new to the list.

Take currentPage 3, twenty ids in m_UpdateStr and LastId 500. On reopening today, the count is not 0, so LoadMessages sends 500 and a message with id 501 goes into page 3. With the new condition, the count test is still false but currentPage != 1 is true, so RefreshMessages runs and asks for page 3 again. With currentPage 1 and the same twenty ids, both tests are false and LoadMessages runs exactly as before, keeping the existing lines.

For the timing case, suppose new messages are requested on page 1 and the reply carrying 501 comes back when currentPage is 3. Today it is processed like any other. Under the new lines the handler for that request carries page 1, GuildViewRecived finds 1 != 3 and returns before it reads the list. If the reader is still on page 1, the comparison is 1 against 1 and the reply goes through.

I want the page bound to the request when it is queued, because by the time the reply arrives currentPage may already have changed. CreatePageHandler takes the page as an argument and returns a delegate that passes it on, so each request keeps its own value. LoadMessages always passes 1, since newer messages belong to the first page. Two separate receivers, with the one for new messages checking for page 1, would be simpler, but would still let a late reply for page 2 into page 3. A running request number would be too strict: on page 1 a whole-page request and a request for new messages can both be outstanding, and both replies are wanted.

The place of the early return matters. I keep the LastUpdateTime stamp ahead of it, so every reply still restarts the 6-second throttle. Returning before any message is parsed should also leave LastId where it was, so a dropped message is not counted as seen. It turns up again when page 1 is next fetched whole. Going from page 1 to 2 and back can let an old page 1 reply through, which is harmless, because its messages belong there and repeated ids are skipped.

One effect needs checking by hand. The page control is probably locked until a reply arrives, and a dropped reply no longer gets as far as unlocking it. Opening a page should always send that page's own request, whose reply passes the comparison, so the control should simply wait for the right answer. I also have to confirm that QueuePacket only invokes the handler it is given and does not look at the delegate's target, which is now a closure.

Tests should pin down reopening on page 3, which must send a request for page 3 and none for newer messages, and reopening on page 1 with lines present, which must do the opposite. They should also deliver a page 1 reply and a page 2 reply while page 3 is open and find the list unchanged, then deliver the page 3 reply and find its messages shown.

@@ -3,7 +3,8 @@
  * with their online state. Messages arrive in one of two ways. RefreshMessages clears the visible
  * messages and requests a whole page, while LoadMessages asks for messages newer than LastId. Both
  * replies go through GuildViewRecived, then ParseMessage, then CreateMessage, which uses
- * m_UpdateStr to skip ids already shown. The static pendingRefresh flag lets Update fetch new
+ * m_UpdateStr to skip ids already shown. A reply for a page that is no longer open is dropped
+ * before it is parsed. The static pendingRefresh flag lets Update fetch new
  * messages while page 1 is open, at most once per 6 seconds after the last reply. Clicking a
  * member or a message opens a private-message window addressed to the chosen player.
  */
@@ -73,9 +74,10 @@
 
     void RefreshMessagesAndMembers()
     {
-        // With nothing shown, a full page is fetched; otherwise only messages newer than LastId
-        // are requested, and the existing lines are kept.
-        if (m_UpdateStr.Count == 0)
+        // Messages newer than LastId belong to page 1. They are requested only when page 1 is
+        // open and already has lines, which are kept; in every other case the open page is
+        // fetched whole.
+        if (m_UpdateStr.Count == 0 || currentPage != 1)
             RefreshMessages();
         else
             LoadMessages();
@@ -188,14 +190,31 @@
         panelMessages.enabled = true;
 
         Packet packet = new GuildMessagesPacket(currentPage);
-        ServerHandler.QueuePacket(packet, new EventHandler(GuildViewRecived));
-    }
-
+        ServerHandler.QueuePacket(packet, CreatePageHandler(currentPage));
+    }
+
+    /// <summary>
+    /// Asks for messages newer than LastId. They belong to page 1, so this is only called while
+    /// page 1 is open.
+    /// </summary>
     void LoadMessages()
     {
-        // Replies to this request and to the page request share one handler.
+        // Replies to this request and to the page request both end in GuildViewRecived; this one
+        // always counts as a reply for page 1.
         Packet packet = new GetNewGuildMessagesPacket(LastId);
-        ServerHandler.QueuePacket(packet, new EventHandler(GuildViewRecived));
+        ServerHandler.QueuePacket(packet, CreatePageHandler(1));
+    }
+
+    /// <summary>
+    /// Builds the reply handler for one request. The page is stored with the handler, because
+    /// currentPage can change before the reply arrives.
+    /// </summary>
+    EventHandler CreatePageHandler(int page)
+    {
+        return delegate(object sender, EventArgs e)
+        {
+            GuildViewRecived(sender, page);
+        };
     }
 
     void SetCurrentPosition(int id)
@@ -204,12 +223,17 @@
         this.GetComponentInChildren<UIScrollBar>().scrollValue = 0;
     }
 
-    void GuildViewRecived(object sender, EventArgs e)
+    void GuildViewRecived(object sender, int page)
     {
         if (this == null)
             return;
 
         LastUpdateTime = DateTime.Now;
+        // Another page was opened while this reply was on its way; its messages do not belong
+        // there, and the open page has a request of its own.
+        if (page != currentPage)
+            return;
+
         Dictionary<string, object> tResp = new Dictionary<string, object>();
         ArrayList tAList = new ArrayList();
 
